The cut-and-fill settings classes have no notion of a side. Left and right values sit in one flat row of properties whose names differ only by Left or Right, so code that sets up both sides has to be written twice, and one side's settings cannot be passed on together. We want everything that belongs to one side of the first point, the second point or a condition to be available as a unit, so the same code can serve either side. All current property names must keep reading and writing the same values.

The three settings classes describe something that comes in pairs, but nothing in their shape says so. PointFirst has ten side-specific properties, five for the left and five for the right. PointSecond has four and CutFillCondition has four. The side exists only as a word inside each property name, so a program can spell it out but cannot pass it along.

That has a cost for whoever uses the settings. The main form controller checks and builds the left condition and points with names such as LeftFromPoint, LeftAngle and Point2Left, and then has matching statements for the right with RightFromPoint, RightAngle and Point2Right. A helper shared by both would need every value as a separate argument, or a branch on the side before each read. Each doubled statement is also a chance to leave a Left where a Right belongs.

The need, then, is an object that stands for one side. I give each of the three classes a Left and a Right property, holding a small object with that side's values under names without the side in them. The first point's side has FromPoint and the two slopes and two lengths for a true or false condition. The second point's side has Angle and Lenght. The condition's side has Point1 and Point2.

The flat names have to survive, because the controller reads them and other code probably sets them through object initialisers. Replacing them outright would be tidier here but would break code elsewhere. So every flat property stays, with the same type and the same internal access, and both its getter and its setter go to the matching side object. LeftAngle reads and writes Left.Angle, and nothing else.

I considered keeping the flat properties as the real storage and having Left build a fresh object on each read. That is fewer changed properties, but a write to such an object would vanish without a word, while a write to LeftAngle would take effect. Having one place where each value lives avoids that trap. Whichever route a caller uses, the two views cannot drift apart, since only one of them stores anything.

Another option is a lookup method per value that takes the side as an argument, using the display side enumeration that the controller already passes around. That would mean five methods on the first point alone, and it would tie these plain settings classes to a display type. A caller that knows its side can choose Left or Right once and then work with the result, which does the same job with less.

A single side class shared by all three is also possible, but the three sets of values have almost nothing in common. A condition's side would carry an angle that means nothing, and a second point's side would carry slopes for a condition it does not have. Three small classes of two to five properties each say exactly what belongs where, and passing the wrong kind to a helper fails at compile time.

The side types have to be classes and not structs. Left is a property, so with a struct it would return a copy, and the compiler refuses an assignment to a member of that temporary value. The setter of LeftFromPoint could then not be written as a simple forward. With a class, Left.FromPoint = value reaches the stored object, and a helper that receives a side sees later changes to it as well.

The side objects must exist before any flat setter runs. I create both in the public parameterless constructors, which are empty today. C# runs an object initialiser after the constructor body, so code that writes new PointSecond() followed by a list of LeftAngle and RightAngle assignments finds Left and Right already in place. The constructors keep their signatures, so existing construction compiles as it stands. I avoid property initialisers, as I do not want to require a newer language version for this.

The setters of Left and Right are private. If any code could assign them, it could set one to null, and LeftLenght would then throw where today it is always a plain read. It could also put the same object on both sides, so that a change to LeftAngle would silently alter RightAngle. With private setters, each owner always has two distinct side objects for its whole life, and the values inside remain as changeable as they are now.

Take a PointSecond created with LeftAngle set to 30 and LeftLenght set to 2. Today reading those names gives 30 and 2, the right side gives 0 and 0, and there is no single thing to hand over for the left. With the new shape the four flat reads give the same numbers, and Left is an object whose Angle is 30 and whose Lenght is 2. Setting Right.Angle to 15 afterwards makes RightAngle return 15 and leaves LeftAngle at 30.

A condition works alike. With Point1Left set to "P" and Point2Left set to "Q", the present class returns those two strings and null for both right names. The new one returns the same four results, and Left.Point1 and Left.Point2 give "P" and "Q". Untouched objects also keep their defaults: names are null and numbers are 0, because the side classes use automatic properties of the same types. I keep the spelling Lenght in the new names, since a second spelling beside the old one would only cause slips.

The real risk is a forward that points at the wrong place, for instance RightSlopeConditionTrueLenght going to the false length or to Left. Such a slip compiles, and it stays hidden wherever both sides hold equal values. A test should therefore give every flat property its own distinct value, check each one through Left and Right, and then do the reverse, writing through the sides and reading the flat names. It should also check that Left and Right are different objects.

Beyond the classes, the opening comment needs attention. It speaks of three plain property classes, which no longer covers how the values are kept, so it should say that each holds one object per side and that the older names read and write those. The controller can stay as it is for now. Folding its left and right halves into one routine becomes possible with this, but that is a separate step with its own checks.

@@ -1,12 +1,26 @@
 /*
  * Holds the built-in cut-and-fill setup as four static objects, filled once by the static
- * constructor before the class is first used. Three plain property classes describe a first point,
- * a second point and a named condition that pairs two points on each side. The objects refer to
+ * constructor before the class is first used. Three property classes describe a first point, a
+ * second point and a named condition that pairs two points on each side. Each keeps its values in
+ * one object per side, Left and Right; the property names that contain a side read and write the
+ * values of those objects. The four static objects refer to
  * each other and to fixed points only by name: FirstPoint.Condition names ConditionP1, and
  * Condition compares the second point with the ground level.
  */
 namespace Profiler.Settings
 {
+    /// <summary>
+    /// One side of the first cut-and-fill point.
+    /// </summary>
+    internal class FirstPointSide
+    {
+        internal string FromPoint { get; set; }
+        internal double ConditionTrueSlope { get; set; }
+        internal double ConditionFalseSlope { get; set; }
+        internal double ConditionTrueLenght { get; set; }
+        internal double ConditionFalseLenght { get; set; }
+    }
+
     /// <summary>
     /// Settings for the first cut-and-fill point: its start point on each side and a slope and
     /// length for when its condition holds or does not.
@@ -15,35 +29,63 @@
     {
         internal string Name { get; set; }
         internal string Condition { get; set; }
-        internal string LeftFromPoint { get; set; }
-        internal string RightFromPoint { get; set; }
+        internal FirstPointSide Left { get; private set; }
+        internal FirstPointSide Right { get; private set; }
 
-        internal double LeftSlopeConditionTrueSlope { get; set; }
-        internal double LeftSlopeConditionFalseSlope { get; set; }
-        internal double LeftSlopeConditionTrueLenght { get; set; }
-        internal double LeftSlopeConditionFalseLenght { get; set; }
-        internal double RightSlopeConditionTrueSlope { get; set; }
-        internal double RightSlopeConditionFalseSlope { get; set; }
-        internal double RightSlopeConditionTrueLenght { get; set; }
-        internal double RightSlopeConditionFalseLenght { get; set; }
+        internal string LeftFromPoint { get { return Left.FromPoint; } set { Left.FromPoint = value; } }
+        internal string RightFromPoint { get { return Right.FromPoint; } set { Right.FromPoint = value; } }
+
+        internal double LeftSlopeConditionTrueSlope { get { return Left.ConditionTrueSlope; } set { Left.ConditionTrueSlope = value; } }
+        internal double LeftSlopeConditionFalseSlope { get { return Left.ConditionFalseSlope; } set { Left.ConditionFalseSlope = value; } }
+        internal double LeftSlopeConditionTrueLenght { get { return Left.ConditionTrueLenght; } set { Left.ConditionTrueLenght = value; } }
+        internal double LeftSlopeConditionFalseLenght { get { return Left.ConditionFalseLenght; } set { Left.ConditionFalseLenght = value; } }
+        internal double RightSlopeConditionTrueSlope { get { return Right.ConditionTrueSlope; } set { Right.ConditionTrueSlope = value; } }
+        internal double RightSlopeConditionFalseSlope { get { return Right.ConditionFalseSlope; } set { Right.ConditionFalseSlope = value; } }
+        internal double RightSlopeConditionTrueLenght { get { return Right.ConditionTrueLenght; } set { Right.ConditionTrueLenght = value; } }
+        internal double RightSlopeConditionFalseLenght { get { return Right.ConditionFalseLenght; } set { Right.ConditionFalseLenght = value; } }
 
         public PointFirst()
         {
+            Left = new FirstPointSide();
+            Right = new FirstPointSide();
         }
+    }
+
+    /// <summary>
+    /// One side of the second cut-and-fill point.
+    /// </summary>
+    internal class SecondPointSide
+    {
+        internal double Angle { get; set; }
+        internal double Lenght { get; set; }
     }
 
     internal class PointSecond
     {
         internal string Name { get; set; }
 
-        internal double LeftAngle { get; set; }
-        internal double RightAngle { get; set; }
-        internal double LeftLenght { get; set; }
-        internal double RightLenght { get; set; }
+        internal SecondPointSide Left { get; private set; }
+        internal SecondPointSide Right { get; private set; }
+
+        internal double LeftAngle { get { return Left.Angle; } set { Left.Angle = value; } }
+        internal double RightAngle { get { return Right.Angle; } set { Right.Angle = value; } }
+        internal double LeftLenght { get { return Left.Lenght; } set { Left.Lenght = value; } }
+        internal double RightLenght { get { return Right.Lenght; } set { Right.Lenght = value; } }
 
         public PointSecond()
         {
+            Left = new SecondPointSide();
+            Right = new SecondPointSide();
         }
+    }
+
+    /// <summary>
+    /// One side of a condition: the names of the two points it pairs.
+    /// </summary>
+    internal class CutFillConditionSide
+    {
+        internal string Point1 { get; set; }
+        internal string Point2 { get; set; }
     }
 
     /// <summary>
@@ -52,13 +94,18 @@
     internal class CutFillCondition
     {
         internal string Name { get; set; }
-        internal string Point1Left { get; set; }
-        internal string Point2Left { get; set; }
-        internal string Point1Right { get; set; }
-        internal string Point2Right { get; set; }
+        internal CutFillConditionSide Left { get; private set; }
+        internal CutFillConditionSide Right { get; private set; }
+
+        internal string Point1Left { get { return Left.Point1; } set { Left.Point1 = value; } }
+        internal string Point2Left { get { return Left.Point2; } set { Left.Point2 = value; } }
+        internal string Point1Right { get { return Right.Point1; } set { Right.Point1 = value; } }
+        internal string Point2Right { get { return Right.Point2; } set { Right.Point2 = value; } }
 
         public CutFillCondition()
         {
+            Left = new CutFillConditionSide();
+            Right = new CutFillConditionSide();
         }
     }
 
